When the chosen sort finds two albums equal, for example two with the same number of files, nothing decides which comes first, so their order in the list is left to chance. Let a caller give an album sort a further sort, with its own direction, that settles such ties. A sort that would end up following itself must be refused. Sorts without a further one behave as today.

The class carries one sort key and one direction, `_sortBy` and `_sortDirection`. Once `result` is computed, the only thing that can still happen to it is the reversal for a descending sort, and reversing 0 gives 0. Except when sorting by parent album, where equal parent names fall back to the album name, two albums with equal keys are therefore reported as equal, and the comparer has no way to say more. The sort that uses it is probably not stable, so albums that tie can land in any order, and a key such as the number of files is likely to tie often.

I want the caller to choose what settles a tie, because a fixed fallback to the name or id would change the order for everyone who uses the class now. The simplest shape is to let one `IVAlbumFilterSort` point at another through a `ThenBy` property that is null by default. The second sort already has its own key and direction, so no second pair of settings is needed, and a third level comes for free. A second key alone would be smaller, but it would have to share the direction of the first, and "most files first, then by name from A" is exactly the case where the two differ.

That is why the hand-over has to come before the reversal and return directly. Take a sort by number of files, descending, with Winter and Autumn at 5 files each. Today `result` is 0, the reversal leaves it at 0, and the pair counts as equal. With `ThenBy` set to an ascending sort by name, the tie goes to that sort, which gives a positive value for Winter against Autumn, so Autumn comes first. If that value went on through the outer reversal it would turn negative and put Winter first, which is not what the caller asked for. When the file counts are 5 and 3, `result` is not 0 and `ThenBy` is never consulted.

Chaining brings one new risk: a sort that leads back to itself would call itself without end on the first tie, and a stack overflow takes the whole process down. I check this when the property is set, by walking the chain that starts at the given value and throwing an `ArgumentException` if it reaches the current sort. Since every link is made through that setter, no loop can already exist in the chain being walked, so the walk always ends. Setting null skips the walk and clears the link.

The tree data control builds its filter with the two-argument constructor and never sets the new property, so it keeps the order it has now. Tests should pin down a tie with no further sort still giving 0, a descending sort followed by an ascending one, a first key that differs and so ignores the second, and the refusal of both a direct self-reference and a loop through two sorts.

@@ -12,6 +12,7 @@
 	{
 		private IVAlbumSortBy _sortBy;
 		private IVSortDirection _sortDirection;
+		private IVAlbumFilterSort _thenBy;
 
 		/// <summary>
 		/// Which property the albums should be sorted by.
@@ -29,6 +30,28 @@
 		{
 			get { return _sortDirection; }
 			set { _sortDirection = value; }
+		}
+
+		/// <summary>
+		/// Sort that orders the albums this one finds equal, for example those with the same
+		/// number of files. It applies its own direction. Null leaves such albums equal.
+		/// </summary>
+		/// <exception cref="ArgumentException">The sort would end up following itself.</exception>
+		public IVAlbumFilterSort ThenBy
+		{
+			get { return _thenBy; }
+			set
+			{
+				// A sort that follows itself would never finish comparing two equal albums.
+				for (IVAlbumFilterSort sort = value; sort != null; sort = sort._thenBy)
+				{
+					if (sort == this)
+					{
+						throw new ArgumentException("A sort cannot follow itself.", "value");
+					}
+				}
+				_thenBy = value;
+			}
 		}
 
 		public IVAlbumFilterSort() : this(IVAlbumSortBy.None, IVSortDirection.Ascending)
@@ -107,6 +130,12 @@
 				}
 			}
 
+			// A tie goes to the following sort. Its result is final, as it has its own direction.
+			if (result == 0 && _thenBy != null)
+			{
+				return _thenBy.Compare(x, y);
+			}
+
 			// Negating the result reverses the order. Compare results are sign-based, so an
 			// int.MinValue result would not flip; the CompareTo calls here return small values.
 			if (SortDirection == IVSortDirection.Descending)
